Once the stream has terminated, a sequence number registered with expectResponse is never answered. Termination fails only the entries it finds at that moment, and it happens once, so a request that registers slightly later waits for a reply that cannot come. A request made while the out-of-service event is being handled has the same problem. Such a request should get the same "stream termination" failure that earlier waiters get, straight away. Numbers registered with ignoreResponse after termination should not be kept, since nothing will ever clear them. Behaviour before termination must not change.

Termination is a single pass today. When the token is taken, streamTerminated passes a ProviderOutOfServiceEvent to the message handler, then takes the table's monitor, walks the keys and gives a FailureResponse to every entry whose response is still null. That covers everybody who registered before the walk finishes. Nothing records that the walk has happened, though, and expectResponse simply puts a fresh PendingResponse in the table whatever the state of the stream.

That leaves a gap. A caller thread can be about to register when the stream dies. If its put lands after the walk releases the monitor, the entry has no response, and no second pass follows, because the work is guarded by terminationFlag.take(), which probably succeeds only once. The provider then goes on to waitResponse with its sequence number and timeout. As the header comment says, that blocks on the entry's condition, which nobody is left to signal. With a timeout the caller wastes the whole of it, and with an unlimited wait it probably never returns.

Take two numbers. Number 5 is registered before termination: the walk finds it, builds a FailureResponse with 5, -1914896383 and "stream termination", and its waiter wakes. Number 6 is registered just after the walk: under the present lines it sits in the table with a null response and its waiter sleeps. Under the new lines, 5 is treated exactly as before, while registering 6 stores a FailureResponse with 6, the same code and the same text before expectResponse returns, so the later wait finds its answer already there.

The table therefore has to remember that the stream is gone, and registration has to consult that under the same lock the walk uses. I add a boolean that is only read and written with the rspTable monitor held. Checking it without the lock would only shrink the window: a thread could read false, lose the processor while the flag is set and the walk completes, and then put its entry. With the put and the check in one locked section, a registration either comes before the flag is set, so its entry is in the table when the walk runs, or after it, so it fails itself.

I set the flag before the out-of-service event goes out, not at the start of the walk. If the handler reacts to the event by issuing a request on the same thread and waiting for it, the walk cannot begin until the handler returns, and the handler would be waiting on the walk. Setting the flag first means that request fails at once. I don't want to hold the monitor while calling the handler, because that would run outside code under the table lock and invite a deadlock, so the flag gets its own short locked section. The event is still sent before the existing waiters are failed, as it is now.

The other obvious option is to throw from expectResponse once the stream is gone. I prefer not to. Waiters caught by the walk already learn about termination through a FailureResponse, and the provider takes its result from waitResponse, so it probably already deals with one there. An exception at registration would be a second way of saying the same thing, in a place where callers may not be ready for it. Storing the failure in the entry keeps registration quiet and leaves the usual waiting path to deliver it.

For the same reason expectResponse still puts the entry first and then runs the failure through handleResponse, as the walk does. That signals the condition, and the entry stays until waitResponse removes it. Both places now need the same failure, so I build it in one small helper. Otherwise the code and the text would be written out twice and could drift apart.

ignoreResponse has a milder form of the fault. Its entries are dropped when their reply arrives, so one added after termination stays for as long as the table does. No one waits on it, so there is nothing to fail; once the stream is gone it is enough not to store it. Ignored entries already present are handled by the walk as before.

Interleavings between setting the flag and starting the walk are harmless. An entry registered in that gap fails itself, so the walk sees a response that is no longer null and passes over it, or finds the entry already consumed. Calling handleResponse with the monitor held is not new either, since the walk does that today, and the monitor is re-entrant for the Hashtable calls inside it. The flag never needs resetting: connection setup creates a new ResponseTable, so a table probably lives only as long as its stream.

A test should terminate a table, register number 6, wait on it and expect a FailureResponse promptly, not a timeout. A second should have the message handler register and wait from inside the out-of-service event and check that streamTerminated returns. A third should register 5 before termination and confirm that it still receives the same failure, and that a number registered and answered on a live stream still yields its real response.

@@ -4,7 +4,8 @@
  * reply can arrive. handleResponse then either stores the response in the waiting entry and
  * signals its condition, or just drops an ignored entry. waitResponse blocks on that condition and
  * removes the entry afterwards, and streamTerminated fails every entry still without a response
- * once the stream is gone.
+ * once the stream is gone. From then on no reply can arrive, so expectResponse fails a newly
+ * registered number on the spot and ignoreResponse stores nothing.
  */
 namespace com.calranex.cti.client.implementation
 {
@@ -62,10 +63,23 @@
 			// The work runs only when take() on the token returns true.
 			if (terminationFlag.take())
 			{
+				object obj = this.rspTable;
+				// Set before the event goes out, so that a request made by the handler itself
+				// fails at once instead of waiting for the walk below, which cannot start until
+				// the handler returns.
+				global::System.Threading.Monitor.Enter(obj);
+				try
+				{
+					this.terminated = true;
+				}
+				finally
+				{
+					global::System.Threading.Monitor.Exit(obj);
+				}
+
 				this.@out.handleMessage(this, new global::com.calranex.cti.protocol.ProviderOutOfServiceEvent());
 
 
-				object obj = this.rspTable;
 				// Hashtable's own methods lock this same monitor, so puts and removes from other
 				// threads are held off while the keys are walked.
 				global::System.Threading.Monitor.Enter(obj);
@@ -88,7 +102,7 @@
 						// #5 wakes with a FailureResponse whose text is "stream termination".
 						if (pendingResponse.response == null)
 						{
-							handleResponse(new global::com.calranex.cti.protocol.FailureResponse(integer.intValue(), -1914896383, "stream termination"));
+							handleResponse(streamTerminationFailure(integer.intValue()));
 						}
 					}
 				}
@@ -105,14 +119,50 @@
 		{
 			// Must be called before the request goes out, or a fast reply finds no entry and is
 			// dropped as unexpected.
-			rspTable.put(new Integer(seqnum), new PendingResponse(this, true, trace));
+			object obj = this.rspTable;
+			// The put and the check share one lock, so an entry is either in the table when
+			// streamTerminated walks it or is failed here.
+			global::System.Threading.Monitor.Enter(obj);
+			try
+			{
+				rspTable.put(new Integer(seqnum), new PendingResponse(this, true, trace));
+				if (this.terminated)
+				{
+					handleResponse(streamTerminationFailure(seqnum));
+				}
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(obj);
+			}
 		}
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ignoreResponse(int seqnum)
 		{
-			rspTable.put(new Integer(seqnum), new PendingResponse(this, false, trace));
+			object obj = this.rspTable;
+			global::System.Threading.Monitor.Enter(obj);
+			try
+			{
+				// After termination no reply would ever come to drop the entry again.
+				if (!this.terminated)
+				{
+					rspTable.put(new Integer(seqnum), new PendingResponse(this, false, trace));
+				}
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(obj);
+			}
+		}
+
+
+		// The answer given to every number whose reply was lost with the stream.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::com.calranex.cti.protocol.FailureResponse streamTerminationFailure(int seqnum)
+		{
+			return new global::com.calranex.cti.protocol.FailureResponse(seqnum, -1914896383, "stream termination");
 		}
 
 
@@ -170,5 +220,9 @@
 
 		[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private Token terminationFlag;
+
+
+		// True once the stream is gone; read and written only with the rspTable monitor held.
+		private bool terminated;
 	}
 }
